In the Perforce repository editor, the workspace box keeps the list it has already fetched even after the server, user name or password is changed. The only thing here that discards the list is creating a new workspace. Someone who corrects the server or logs in as another user can therefore be offered workspaces that belong to the previous connection, unless they think to refresh by hand.

Make the workspace list follow the connection: returning to the box after any of the three values has changed should lead to a fresh list. With an unchanged connection, the fetched list should be kept, as it is today.

The workspace box does not have a fixed data source. The constructor gives edWorkspace a delegate, GetSourceForWorkspace, and the control calls it when it needs items. The only place that tells the control to forget what it has is btNew_Click, which sets edWorkspace.Initialized to false after CreateNewWorkspaceCommand returns true. From that use I infer that Initialized means "the items have been fetched", and that clearing it probably makes the control call the delegate again at the next opening.

The gap is that a workspace list belongs to a connection, and nothing links the two. GetSourceForWorkspace returns whatever the presenter gives for the current settings, but it is only asked once the control believes it has no items. If the server changes after that, the control still considers its items valid. The file's header says that the server, user-name and mapping drop-downs ask the presenter each time they open, so the workspace box is the one list that can lag behind the other fields.

Here is an example. The user enters server "alpha:1666" and user "ann", opens the workspace box and gets ann's workspaces. Then the server is changed to "beta:1666" and the box is opened again. Under the present code Initialized is not touched by that change, so the list from alpha is still offered, and picking from it gives a workspace name that beta may not know. Under the new code, entering the box compares "alpha:1666" with "beta:1666", finds a difference and clears Initialized, so the next opening asks the presenter about beta.

The simplest option would be to clear Initialized on every opening, so that this box behaves like the other drop-downs. I decide against it because the control has its own refresh item, set through ComboBoxWithActiveItemRefresh, and a flag for fetched items. Both suggest that this list is kept on purpose, probably because fetching it means a request to the server. A user who opens the box twice without changing anything should not pay for that request twice.

Another option is to clear the flag from a TextChanged handler on each of the three connection fields. That would run on every keystroke, and it would also throw away a good list when someone types a character into the server name and deletes it again. What matters is whether the connection is different by the time the user comes back to the workspace box. I therefore check once, in the Enter event of edWorkspace, and compare the present values with the remembered ones. If the second visit finds "alpha:1666" and "ann" again and the password has not been touched, Initialized stays as it is and the list is reused.

The password needs separate treatment. It has to count as part of the connection, because a wrong password can lead to a useless list that should be fetched again once the password is corrected. Comparing it in the same way would mean holding a second copy of it in a field of this control, which I do not want only for the sake of a comparison. A boolean set by edPassword's TextChanged is enough. The cost is that retyping the same password counts as a change and causes one extra fetch, which I accept.

The server and user comparison is ordinal and exact. Treating "Ann" and "ann" as equal would be a guess about how the server handles case, and the two possible mistakes are not equally bad. An unnecessary reset costs one request, while a missed one shows workspaces of the wrong user. For the same reason I do not trim or normalise the server text in any way.

The remembered values start as null, so the first entry into the box always counts as a change. In the normal case that does nothing useful and nothing harmful, since no list has been fetched yet. If the password field receives its initial text after the constructor has subscribed, the flag is set early, and the first entry clears it along with everything else. Neither order of events leaves the control believing that an old list is current.

Recording the connection and clearing Initialized must happen together, otherwise the remembered values could describe one connection while the items come from another. I put both into ResetWorkspaceList and let btNew_Click call it as well. When the command succeeds, the list is discarded exactly as before, and the connection in force at that moment is remembered too, so the next entry does not reset the list a second time for a change that has already been dealt with.

I considered recording the connection inside GetSourceForWorkspace, since that is where the items are actually requested. However, the control decides when to call the delegate, and I would have to check whether it always does so on the UI thread before reading other controls there. Enter and Click handlers do run on the UI thread. Recording at entry is also safe if the list is never opened during that visit: the remembered values only move forward together with a reset, so at worst there is one fetch more than strictly needed.

Two things still have to be checked against the control itself. One is that Enter is raised before the drop-down opens when the user clicks straight on its button, which is the usual order for focus and mouse handling. The other is that clearing Initialized leaves the text already in edWorkspace alone. The existing use after creating a workspace suggests that it does, and I deliberately do not clear the workspace name, because the user may have typed a name that is valid on the new server. A value changed by code while the box already has focus is not noticed until the next entry, and the manual refresh item remains for that.

A test should count calls to the presenter's GetSourceForWorkspace. Opening the box twice with the same server, user and password should give one call. Changing the server, the user or the password between the two openings should give a second call in each case. Changing the server to "beta:1666" and back to "alpha:1666" before returning to the box should not. Creating a workspace successfully should still lead to a new fetch.

@@ -3,8 +3,10 @@
  * RepositoryEditorPresenter or its RepositoryModel and Credentials objects, and every binding
  * updates on each property change. The constructor has to create the presenter, build the
  * controls, apply localized text and only then bind. The server, user-name and mapping drop-downs
- * ask the presenter for their items each time they open, and the workspace box fetches its items
- * through GetSourceForWorkspace.
+ * ask the presenter for their items each time they open. The workspace box fetches its items
+ * through GetSourceForWorkspace and keeps them until it is entered with a changed server, user
+ * name or password, or until a new workspace is created. The server and user name remembered for
+ * that comparison are the only values kept in this control.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
 	internal partial class RepositoryEditorPerforce : ScalableControl, IRepositoryEditor
 	{
         private RepositoryEditorPresenter _viewModel;
+
+        // The server and user name the workspace list was last reset for. Both are null until the
+        // first reset, so the first entry into edWorkspace always counts as a change.
+        private string _workspaceServer;
+        private string _workspaceUser;
+        // Set when the password is edited; a flag is enough here and avoids keeping a second copy
+        // of the password.
+        private bool _passwordChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public RepositoryEditorPerforce(IIocContainer container)
@@ -40,6 +50,10 @@
             // edWorkspace gets its item list by calling this delegate rather than from a fixed
             // data source.
             edWorkspace.ObjectsGetter = GetSourceForWorkspace;
+            // A fetched list belongs to one connection, so the connection is checked each time the
+            // user comes back to the workspace box.
+            edPassword.TextChanged += edPassword_TextChanged;
+            edWorkspace.Enter += edWorkspace_Enter;
 		}
 
         /// <summary>
@@ -118,6 +132,32 @@
             // forced argument is.
             return Presenter.GetSourceForWorkspace();
         }
+
+        /// <summary>
+        /// Tells whether the connection settings have changed since the workspace list was last reset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWorkspaceListOutdated()
+        {
+            // The comparison is exact: an unnecessary reset costs one request, while a missed one
+            // would offer the workspaces of another connection.
+            return _passwordChanged
+                || !string.Equals(_workspaceServer, cbServerUrl.Text, StringComparison.Ordinal)
+                || !string.Equals(_workspaceUser, cbUserName.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes edWorkspace fetch its items again and remembers the connection they will belong to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetWorkspaceList()
+        {
+            _workspaceServer = cbServerUrl.Text;
+            _workspaceUser = cbUserName.Text;
+            _passwordChanged = false;
+            edWorkspace.Initialized = false;
+        }
+
 		#region Events
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,7 +207,26 @@
             // as not initialized.
             if (Presenter.CreateNewWorkspaceCommand(this))
             {
-                edWorkspace.Initialized = false;
+                ResetWorkspaceList();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        // ReSharper disable once UnusedParameter.Local
+        void edPassword_TextChanged(object sender, EventArgs e)
+        {
+            _passwordChanged = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        // ReSharper disable once UnusedParameter.Local
+        void edWorkspace_Enter(object sender, EventArgs e)
+        {
+            // Checking here rather than on every keystroke keeps the list when a value was edited
+            // and then restored.
+            if (IsWorkspaceListOutdated())
+            {
+                ResetWorkspaceList();
             }
         }
 		#endregion
